The person dialog offers a choice between a real and a legal person, but nothing else in it reacts. A company is still asked for a family name and a father's name, and a mistyped national code is accepted without remark. The wording should follow the chosen kind, including the alarm for a missing name. Father's name should be out of sight for legal persons unless a value is already there. While the code has the wrong length or check digit for its kind, the dialog should say so beneath it, growing taller if needed, but still allow saving. Saved data must not change.

The dialog has a kind box with two entries, real and legal, and it sends the chosen kind when it saves. Beyond that the choice has no effect on the screen. The captions are a local array in the constructor, each copied once into an anonymous Label, so after construction no field holds a reference to them and nothing changes their text. That is the root of the awkwardness: the form is laid out for a real person and stays that way.

For a legal person the result is misleading. The only required field is tbFamily, and leaving it empty raises an alarm asking for the family name, which a company does not have. The user has to guess that the company's name goes there. The father's name row is equally out of place, and the last row asks for the code under the name used for individuals, although a legal person's identifier is a different number with a different length.

The code field itself gets no feedback at all. It passes through Lib.GUI.DigitizeNo, which probably restricts typing to digits, but nothing in these lines looks at how many digits there are or whether the last one agrees with the rest. Since the two kinds follow different rules, this check belongs with the kind handling rather than apart from it.

I keep the five labels in an array field and hold two sets of captions, one per kind. One method, ShowKind, copies the right set into the labels, decides whether the father's name row is shown and refreshes the code hint. Rebuilding the table on each change would also work, but it would disturb the controls already handed to ControlArray, and only the texts really differ. Tab order and the entered values stay where they are.

The storage mapping must not move. The legal name stays in tbFamily, so it still travels as @Family, and tbName is captioned as a title for a legal person and still travels as @Name. Existing legal persons therefore open with the same values in the same boxes. The requirement also stays on tbFamily; only the alarm text depends on the kind, so the message names the caption the user is looking at.

Father's name needs more care. Clearing it for legal persons would silently lose whatever an older row holds there, and hiding a filled box would save a value the user cannot see. So I hide the row only when the kind is legal and the trimmed text is empty. If a value exists, the row stays visible and can be cleared by hand. The decision is taken when the kind changes or a row is loaded, not on every keystroke, so the box does not vanish under the cursor while it is being emptied.

I use Visible rather than Enabled for that row. All the boxes go into ControlArray, and the base dialog probably uses that array to lock or unlock them by open state. Setting Enabled here could fight with it, whereas visibility is a separate matter. It is worth checking that the base does not touch Visible as well. The hidden row leaves a gap of 34 pixels, which I accept, because the code box then keeps its position when the kind is switched.

For the code I considered an alarm in btnOk_Click that refuses to save. That would make people with an old or irregular code impossible to edit until the code is corrected, and it would reject saves that succeed today. The tests read _Person from this dialog after a save, and a new refusal could leave it at -1 for them. A line of text under the box gives the user the same information without any of that, and it appears while the number is still being typed.

The rules are the public ones. A real person's code has ten digits; the first nine are weighted from 10 down to 2, the sum is taken modulo 11, and the check digit is that remainder when it is below 2, otherwise 11 minus it. A legal person's identifier has eleven digits; each of the first ten is increased by the tenth digit plus 2, weighted with 29, 27, 23, 19, 17 twice over, and the sum modulo 11 gives the check digit, with 10 counted as 0. An empty code gives no hint, because the field remains optional.

Take 0012345678 for a real person. Today it is shown and saved with no remark. Under the new rule the weighted sum is 112, the remainder is 2 and the expected last digit is 9, so the hint says the check digit is wrong; changing the last digit to 9 clears it. In both cases OK still sends exactly what is in the box. If the user then switches that ten-digit value to the legal kind, the hint immediately asks for eleven digits, because ShowKind recomputes it.

For a legal person, 10123456789 has a tenth digit of 8, so each digit is raised by 10. The weighted sum is 3099, whose remainder is 8, while the last digit is 9, so the hint appears; 10123456788 passes. The check reads digits through char.GetNumericValue, so Persian digits that char.IsDigit accepts are computed the same way as Latin ones. A code of ten equal digits can still satisfy the arithmetic, and I leave that alone since the hint is advice about typing mistakes, not proof of identity.

Order matters during construction. The parameterless constructor selects the first entry before the handler is attached, so it has to call ShowKind itself at the end, once the labels exist. The constructor with parameters then selects the legal entry for kind 2, which raises the handler while the boxes are still empty and hides the father's name. After the row is loaded ShowKind must run again, otherwise a stored father's name of a legal person would stay hidden. If no row matches or the read fails, the captions are already right from the earlier call.

The hint needs room. The panel holds five rows of 34 pixels within 175, so a sixth row brings the rows to 204, the panel to 209 and the buttons to y 224, with the client height growing by the same 34 to 264. The comment that explains this arithmetic has to follow. Both constructors keep their signatures, so the person list, which opens the dialog with a kind and a person number, compiles and behaves as before apart from the screen.

Tests should pin the visible behaviour per kind: a new dialog shows the real captions; switching to legal changes them and hides the father's name; switching back restores it; and a legal person loaded with a father's name still shows it. For the hint, the four numbers above plus an empty code and a short one cover the empty, length and check-digit branches; a real person's remainder below 2 and a legal person's remainder of 10 need a number each. One more case should save with a wrong check digit and confirm that the person is stored, since not blocking is as much a part of this behaviour as the hint.

@@ -4,6 +4,8 @@
  * account (dbo.spPerson_Insert); opened with a person's number it shows and saves that person
  * (dbo.spPerson_Update). After OK, _Person holds the person's number and the person's account is
  * pushed onto DataTier.CodeChanged for the open lists.
+ * The captions follow the kind of person, and a line under the national code tells when the code
+ * does not fit that kind. The line is only advice: the person can still be saved.
  */
 using System;
 using System.Data;
@@ -29,21 +31,41 @@
         readonly TextBox tbNationalCode = new TextBox();
         readonly ComboBox cmxMinorType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 
+        // The captions of the five rows, first for a real person and then for a legal person. A
+        // legal person's name is kept in the family field.
+        static readonly string[][] captions =
+        {
+            new[] { "نوع شخص :", "نام :", "نام خانوادگی :", "نام پدر :", "کد ملی :" },
+            new[] { "نوع شخص :", "عنوان :", "نام حقوقی :", "نام پدر :", "شناسه ملی :" }
+        };
+        // The weights of a legal person's code; they are used twice over its first ten digits.
+        static readonly int[] legalWeights = { 29, 27, 23, 19, 17 };
+
+        readonly Label[] lbCaptions = new Label[5];
+        readonly Label lbCodeHint = new Label { Dock = DockStyle.Fill, ForeColor = Color.Firebrick };
+
+        private bool IsLegal
+        {
+            get { return cmxMinorType.SelectedIndex == 1; }
+        }
+
         public frmPerson()
         {
             Text = "تعريف شخص";
-            ClientSize = new Size(420, 230);
-            // There are five rows of 34 pixels, 170 in all, within the 175-pixel panel; the
-            // buttons are placed below it at y 190.
-            var tl = new TableLayoutPanel { Dock = DockStyle.Top, Height = 175, ColumnCount = 2, RowCount = 5 };
+            ClientSize = new Size(420, 264);
+            // There are five rows of fields and one for the hint, each of 34 pixels, 204 in all,
+            // within the 209-pixel panel; the buttons are placed below it at y 224.
+            var tl = new TableLayoutPanel { Dock = DockStyle.Top, Height = 209, ColumnCount = 2, RowCount = 6 };
             tl.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
             tl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            for (int r = 0; r < 5; r++) tl.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
-            string[] captions = { "نوع شخص :", "نام :", "نام خانوادگی :", "نام پدر :", "کد ملی :" };
+            for (int r = 0; r < 6; r++) tl.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
+            tl.Controls.Add(lbCodeHint, 1, 5);
             Control[] boxes = { cmxMinorType, tbName, tbFamily, tbFatherName, tbNationalCode };
             for (int i = 0; i < boxes.Length; i++)
             {
-                tl.Controls.Add(new Label { Text = captions[i], Anchor = AnchorStyles.Right, AutoSize = true }, 0, i);
+                // ShowKind fills in the text.
+                lbCaptions[i] = new Label { Anchor = AnchorStyles.Right, AutoSize = true };
+                tl.Controls.Add(lbCaptions[i], 0, i);
                 boxes[i].Dock = DockStyle.Fill;
                 tl.Controls.Add(boxes[i], 1, i);
             }
@@ -51,11 +73,14 @@
             // A new person starts as a real person.
             cmxMinorType.SelectedIndex = 0;
             Controls.Add(tl);
-            btnOk.Location = new Point(100, 190);
-            btnCancel.Location = new Point(12, 190);
+            btnOk.Location = new Point(100, 224);
+            btnCancel.Location = new Point(12, 224);
             btnOk.Click += btnOk_Click;
             Lib.GUI.DigitizeNo(tbNationalCode);
             ControlArray.AddRange(boxes);
+            cmxMinorType.SelectedIndexChanged += (s, e) => ShowKind();
+            tbNationalCode.TextChanged += (s, e) => ShowCodeHint();
+            ShowKind();
         }
 
         /// <summary>Opens person xPerson_ (of kind xMinorType) for editing.</summary>
@@ -77,11 +102,51 @@
                 tbFamily.Text = dt.Rows[0]["Family"].ToString();
                 tbFatherName.Text = dt.Rows[0]["FatherName"].ToString();
                 tbNationalCode.Text = dt.Rows[0]["NationalCode"].ToString();
+                // The father's name is known only now, and a stored one must be seen.
+                ShowKind();
             }
             catch (Exception ex)
             {
                 Lib.Error.Handle("", ex);
             }
+        }
+
+        /// <summary>Fits the captions, the father's name row and the code hint to the kind.</summary>
+        private void ShowKind()
+        {
+            string[] texts = captions[IsLegal ? 1 : 0];
+            for (int i = 0; i < lbCaptions.Length; i++)
+                lbCaptions[i].Text = texts[i];
+            // A legal person has no father's name, but a value that is already there is still
+            // saved, so it stays in sight.
+            bool showFather = !IsLegal || tbFatherName.Text.Trim() != "";
+            lbCaptions[3].Visible = showFather;
+            tbFatherName.Visible = showFather;
+            ShowCodeHint();
+        }
+
+        private void ShowCodeHint()
+        {
+            lbCodeHint.Text = GetCodeHint(tbNationalCode.Text.Trim(), IsLegal);
+        }
+
+        /// <summary>Tells what is wrong with a national code; empty when nothing is.</summary>
+        private static string GetCodeHint(string code, bool legal)
+        {
+            // The code is optional.
+            if (code == "") return "";
+            int length = legal ? 11 : 10;
+            if (code.Length != length || !Array.TrueForAll(code.ToCharArray(), c => char.IsDigit(c)))
+                return legal ? "شناسه ملی بايد 11 رقم باشد" : "کد ملی بايد 10 رقم باشد";
+            int[] d = Array.ConvertAll(code.ToCharArray(), c => (int)char.GetNumericValue(c));
+            int sum = 0;
+            for (int i = 0; i < length - 1; i++)
+                sum += legal ? (d[i] + d[9] + 2) * legalWeights[i % 5] : d[i] * (10 - i);
+            int rest = sum % 11;
+            // For a legal person a remainder of 10 counts as 0.
+            int check = legal ? rest % 10 : (rest < 2 ? rest : 11 - rest);
+            if (d[length - 1] == check) return "";
+            return legal ? "رقم کنترل شناسه ملی درست نيست" : "رقم کنترل کد ملی درست نيست";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -89,10 +154,11 @@
             // In View or ReadOnly state OK saves nothing and does not hold the dialog open.
             if (xOpenState == OpenState.View || xOpenState == OpenState.ReadOnly)
                 return;
-            // Only the family name is required; the other fields may be saved empty.
+            // Only the family name (a legal person's name) is required; the other fields may be
+            // saved empty, and a code with a hint under it is saved as it stands.
             if (tbFamily.Text.Trim() == "")
             {
-                Lib.MsgLib.Alarm("نام خانوادگی را وارد کنيد");
+                Lib.MsgLib.Alarm(IsLegal ? "نام حقوقی را وارد کنيد" : "نام خانوادگی را وارد کنيد");
                 DialogResult = DialogResult.None;
                 return;
             }
